Rapid repeated clashes are handled badly. While the hurt eyes from one trigger hit are showing, any further trigger hit within that half second is ignored completely: no camera shake, no clash sound, and the hurt eyes still clear on the first hit's schedule. The stick-clash cooldown that gates the mega mode roll also misbehaves. Each collision starts its own timer, so an earlier collision's timer can end the cooldown while later collisions are still coming in. Every clash should get its shake and sound. Hurt eyes should last until half a second after the latest hit. The cooldown should run from the latest collision.

Today the trigger handler opens with `if (triggering) return;`. `triggering` is set at the start of `EyesBack` and only cleared after its half-second wait. The guard exists for a good reason: a second hit must not read the eye sprites while they are the hurt ones and save them as the sprites to restore. But the guard also throws away everything else the hit should produce. A second sword hit 0.3 s after the first gets no shake and no sound. The eyes still go back at 0.5 s, even though the character was just hit again. In a fast exchange of blows, most clashes are silent.

The collision side has a different flaw with the same root: it does not cope with bursts. Every `OnCollisionEnter2D` calls `Invoke("CanCollideAgain", 0.5f)` and then sets `justCollided = true`. The invokes are never cancelled, so they pile up. The first pending one to fire clears the flag, no matter how recently the last collision happened. The existing comment even says "every collision … schedules justCollided to clear 0.5 s later", which is exactly what causes the early clear.

Take stick collisions at t = 0, 0.4 and 0.6 with the round still running. Under the present lines, t = 0 rolls for mega mode and schedules a clear at 0.5. t = 0.4 is blocked and schedules a clear at 0.9. The clear at 0.5 then fires, so t = 0.6 rolls again only 0.2 s after the previous contact. Under the new lines, the cooldown is measured from the latest collision. t = 0 rolls, t = 0.4 is blocked (0.4 < 0.5), and t = 0.6 is blocked too (0.2 < 0.5). The 1-in-22 chance then really is per clash outside a cooldown, as the comment promises.

For the cooldown, I replace the `Invoke` machinery with a timestamp. `lastCollisionTime` starts at `Mathf.NegativeInfinity`, so the very first collision sees an infinite gap and is not cooling down. Each collision computes `coolingDown` from the gap to the previous one, then stores `Time.time`. `CancelInvoke` before each `Invoke` would also work, but it keeps a string-named callback and a flag whose meaning is spread over two methods. The timestamp keeps the whole rule in one place. Both use scaled time, as `Invoke` did, so a changed time scale behaves as before. `justCollided` and `CanCollideAgain` go away. The method is private and only reached through that one `Invoke` string in this class. The mega mode comment changes from "the 0.5 s cooldown" to a cooldown after the latest collision, and the duration moves into a `CollideCooldown` constant with the same 0.5 value.

For the trigger, the guard stops being an early return and becomes a branch. Every hit sets `hurtUntil` to now plus `HurtDuration` (0.5, as before). Only when no `EyesBack` is running do I look up the renderers, save the current sprites and start the coroutine. A hit during the hurt window therefore never saves hurt sprites as the ones to restore, which keeps the original intent of the guard. It also never reassigns `eyeLeft`/`eyeRight` while a restore is pending. Without that, a character change between hits could make the restore write onto the wrong renderers.

`EyesBack` now waits in a loop while `Time.time < hurtUntil`, yielding a frame at a time, instead of a fixed `WaitForSeconds(0.5f)`. With one hit the timing is the same half second. With hits at t = 0 and t = 0.3, the present code restores at 0.5 and drops the second hit. The new code shakes and plays a sound at both 0 and 0.3, and restores at about 0.8. The restore still only undoes sprites that are still the hurt ones, so a dead sprite set by the round end during an extended window stays, as the existing comment says. An extension does not re-apply the hurt sprites, so a dead sprite set mid-window is not overwritten by a later hit.

Letting every hit shake the camera adds a new edge case: shakes can overlap. The present code chains `OnComplete` to snap the camera back to (0,0,-10). A second shake started while the first is still running would begin from an offset position and shake around it. I move the shake into its own `ShakeCamera` method and keep the returned `Tweener`. If the previous one `IsActive`, I kill it and put the camera back at rest before starting the new one. The new shake is then centred where it should be. `Kill()` without completing does not fire the old `OnComplete`, but the new tween's `OnComplete` snaps back at its end, so no offset survives. The rest position stays (0,0,-10), now named `CameraRest`, and the shake arguments are unchanged.

The sound keeps its existing check on `winLoseScript.Ended` and an empty clip array. The only difference is that it now plays for every trigger hit rather than once per half second. That is the point of the change: every clash is heard.

Order within the handler shifts slightly: eye handling comes first, then shake, then sound. Nothing observable depends on that order within a single frame. `StartCoroutine` runs `EyesBack` up to its first yield synchronously, so `triggering` is already true before the method returns, and a second trigger in the same frame only extends.

One existing weakness stays as it is. If the object is disabled mid-hurt, the coroutine stops and `triggering` stays true. Today that silences all later triggers. After this change, later hits still shake and sound, but the eyes never restore. That is the same stale-state problem as today, not a new one, and it is outside this task.

The component is added to a stick object elsewhere in the program with `AddComponent<WeaponClashScript>()`. No public surface changes, and the serialized fields are untouched, so existing scenes keep their wiring.

A test should pin down several behaviours. Two trigger hits 0.3 s apart should give two clash sounds and two shakes, and the eyes should show hurt sprites until roughly 0.8 s and then the pre-hit sprites. A dead sprite assigned at 0.6 should survive the restore. Stick collisions at 0, 0.4 and 0.6 should give exactly one mega mode roll. A collision at 1.2 should roll again. A second shake inside the first's 0.1 s should leave the camera at (0,0,-10) when it finishes.

@@ -23,38 +23,47 @@
 
 	[SerializeField] AudioClip[] SwordClashSounds;
 
-	bool justCollided;
+	// How long hurt eyes stay after the latest trigger hit, and how long after the latest
+	// collision a stick clash cannot roll for mega mode.
+	const float HurtDuration = 0.5f;
+	const float CollideCooldown = 0.5f;
+
+	static readonly Vector3 CameraRest = new Vector3(0, 0, -10);
+
+	float lastCollisionTime = Mathf.NegativeInfinity;
 	bool triggering;
+	float hurtUntil;
+	Tweener shake;
 
 	SpriteRenderer eyeLeft;
 	SpriteRenderer eyeRight;
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// triggering stays true while EyesBack runs, so a second trigger can't save the hurt
-		// sprites as the ones to restore.
-		if (triggering) return;
+		// Every hit pushes the end of the hurt time back. triggering stays true while EyesBack
+		// runs, so a hit during it only extends the time: it can't save the hurt sprites as the
+		// ones to restore, nor swap the renderers the restore writes to.
+		hurtUntil = Time.time + HurtDuration;
 
-		if (IsEnemy)
+		if (!triggering)
 		{
-			eyeLeft = Eyes[Global.EnemyCharacter].transform.GetChild(0).GetComponent<SpriteRenderer>();
-			eyeRight = Eyes[Global.EnemyCharacter].transform.GetChild(1).GetComponent<SpriteRenderer>();
-		}
-		else
-		{
-			eyeLeft = Eyes[Global.PlayerCharacter].transform.GetChild(0).GetComponent<SpriteRenderer>(); 
-			eyeRight = Eyes[Global.PlayerCharacter].transform.GetChild(1).GetComponent<SpriteRenderer>();
+			if (IsEnemy)
+			{
+				eyeLeft = Eyes[Global.EnemyCharacter].transform.GetChild(0).GetComponent<SpriteRenderer>();
+				eyeRight = Eyes[Global.EnemyCharacter].transform.GetChild(1).GetComponent<SpriteRenderer>();
+			}
+			else
+			{
+				eyeLeft = Eyes[Global.PlayerCharacter].transform.GetChild(0).GetComponent<SpriteRenderer>();
+				eyeRight = Eyes[Global.PlayerCharacter].transform.GetChild(1).GetComponent<SpriteRenderer>();
+			}
+
+			StartCoroutine(EyesBack(eyeLeft.sprite, eyeRight.sprite));
 		}
 
-		Sprite oldLeft = eyeLeft.sprite;
-		Sprite oldRight = eyeRight.sprite;
-
-		// The camera is snapped back to (0,0,-10) after the shake, so offsets don't build up.
-		MainCam.DOShakePosition(0.1f, 1, 10, 90, false).OnComplete(() => MainCam.transform.position = new Vector3(0, 0, -10));
+		ShakeCamera();
 
 		PlayClashSound();
-
-		StartCoroutine(EyesBack(oldLeft, oldRight));
 	}
 
 	void PlayClashSound()
@@ -64,12 +73,28 @@
 		MainController.Instance.PlaySound(SwordClashSounds[Random.Range(0, SwordClashSounds.Length)]);
 	}
 
+	void ShakeCamera()
+	{
+		// A new shake replaces one still running. The camera is put back at rest first, so the
+		// new shake is centred on the rest position rather than on the last offset.
+		if (shake != null && shake.IsActive())
+		{
+			shake.Kill();
+			MainCam.transform.position = CameraRest;
+		}
+
+		// The camera is snapped back to rest after the shake, so offsets don't build up.
+		shake = MainCam.DOShakePosition(0.1f, 1, 10, 90, false).OnComplete(() => MainCam.transform.position = CameraRest);
+	}
+
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		ContactPoint2D contact = collision.contacts[0];
 
-		// Every collision, whether a hit or not, schedules justCollided to clear 0.5 s later.
-		Invoke("CanCollideAgain", 0.5f);
+		// The cooldown runs from the latest collision, whether a hit or not, so a burst of
+		// collisions keeps it going instead of an earlier collision ending it early.
+		bool coolingDown = Time.time - lastCollisionTime < CollideCooldown;
+		lastCollisionTime = Time.time;
 
 		if (collision.collider.name != "Stick")
 		{
@@ -83,10 +108,10 @@
 				winLoseScript.Lose(false, contact.point);
 			}
 		}
-		else if(!winLoseScript.Ended && !justCollided)
+		else if(!winLoseScript.Ended && !coolingDown)
 		{
 			// Range excludes 23 and gives 1 to 22. Mega mode therefore starts with a 1-in-22
-			// chance per stick clash outside the 0.5 s cooldown.
+			// chance per stick clash outside the cooldown after the latest collision.
 			int chance = UnityEngine.Random.Range(1, 23);
 
 			if(chance == 5)
@@ -94,13 +119,6 @@
 				MegaMode.StartMegaMode(contact.point);
 			}
 		}
-
-		justCollided = true;
-	}
-
-	void CanCollideAgain()
-	{
-		justCollided = false;
 	}
 
 	IEnumerator EyesBack(Sprite left, Sprite right)
@@ -110,7 +128,8 @@
 		eyeLeft.sprite = HurtLeft;
 		eyeRight.sprite = HurtRight;
 
-		yield return new WaitForSeconds(0.5f);
+		// Each further trigger hit moves hurtUntil later, so wait until the latest one runs out.
+		while (Time.time < hurtUntil) yield return null;
 
 		// Only the hurt sprites are undone, so a dead sprite set by the round end stays.
 		if (eyeLeft.sprite == HurtLeft) eyeLeft.sprite = left;
